Once a round with sub-rounds has been opened, the contest screen can only get back to the round tiles by pressing Escape. An operator who runs the screen with the mouse, or from a remote or presenter device without a keyboard, has no way back. Add a "返回" entry to the window's right-click menu that does exactly what Escape does, including doing nothing in edit mode.

Today the way back is handled only in Form1_KeyDown. When the key is Escape and the 编辑模式 item is not checked, it calls ShowRounds(true), which removes and disposes the sub-round tiles and makes every round tile visible again, and then it hides lab_guize. The window's context menu holds only 编辑模式 and 播放视频. After Pw_UserControlBtnClicked hides the round tiles and loads sub-round tiles, a mouse-only operator is stuck on that view. Right-clicking the form background is probably still possible there, since the round tiles are hidden, so the context menu is a natural place for the missing action.

I move the body of the Escape branch into one private method that both the key handler and the new menu item call. The edit-mode check goes inside that method, so both paths share the same rule and cannot drift apart. I considered giving the menu item ShortcutKeys = Keys.Escape and dropping the KeyDown logic. However, shortcut handling for a form's context menu depends on how the framework routes command keys, while KeyPreview already guarantees the form sees Escape before a focused tile does. So the key handler stays, and the menu item only shows "Esc" through ShortcutKeyDisplayString as a hint. The new item goes after the two existing items, so their positions in the menu do not change.

Here are two examples. Say round "A" has bool_child set and the operator has clicked it, so the round tiles are hidden and A's sub-round tiles are showing. Right-clicking the background currently offers only 编辑模式 and 播放视频, and there is no way back without a keyboard. With the new item, choosing 返回 calls ShowRounds(true) and hides lab_guize, the same result as pressing Escape. Now say edit mode is on (编辑模式 checked). Pressing Escape does nothing today, and it still does nothing. Choosing 返回 also does nothing, so a half-finished layout is not changed by a stray click. The window title is not touched on either path, which matches the current Escape behaviour.

Some cases need checking. If 返回 is chosen while the round tiles are already showing, ShowRounds(true) just loops over an empty childs list and sets the rounds visible again, which is harmless. The edit-mode save path in 编辑模式ToolStripMenuItem_Click iterates childs, and using 返回 outside edit mode empties that list exactly as Escape does. So the two paths cannot leave different states for a later save. The new field sits next to the other menu-item fields, and InitializeComponent creates and wires it in the same style as 播放视频.

A test should construct Form1 and check that the context menu now has three items, with 返回 last. It should check that invoking 返回 while not in edit mode leaves every round tile visible and lab_guize hidden. It should also check that invoking 返回 after checking 编辑模式 changes neither the tiles' visibility nor the label. The existing construction of Form1 in the tests still works, because the constructor's signature and behaviour are unchanged.

@@ -36,6 +36,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 编辑模式ToolStripMenuItem;
         private ToolStripMenuItem 播放视频ToolStripMenuItem;
+        private ToolStripMenuItem 返回ToolStripMenuItem;
 
         public Form1()
         {
@@ -157,13 +158,31 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape does nothing in edit mode. KeyPreview, set in InitializeComponent, lets the
-            // form see keys before the focused tile does.
-            if (e.KeyCode == Keys.Escape && !this.编辑模式ToolStripMenuItem.Checked)
-            {
-                this.ShowRounds(true);
-                this.lab_guize.Visible = false;
-            }
+            // KeyPreview, set in InitializeComponent, lets the form see keys before the focused
+            // tile does.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.BackToRounds();
+            }
+        }
+
+        private void 返回ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.BackToRounds();
+        }
+
+        /// <summary>
+        /// Shared by Escape and the 返回 menu item: shows the round tiles again and hides the
+        /// rule label. Does nothing in edit mode.
+        /// </summary>
+        private void BackToRounds()
+        {
+            if (this.编辑模式ToolStripMenuItem.Checked)
+            {
+                return;
+            }
+            this.ShowRounds(true);
+            this.lab_guize.Visible = false;
         }
 
         /// <summary>
@@ -255,6 +274,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.编辑模式ToolStripMenuItem = new ToolStripMenuItem();
             this.播放视频ToolStripMenuItem = new ToolStripMenuItem();
+            this.返回ToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
             this.编辑模式ToolStripMenuItem.CheckOnClick = true;
@@ -264,7 +284,12 @@
             this.播放视频ToolStripMenuItem.Name = "播放视频ToolStripMenuItem";
             this.播放视频ToolStripMenuItem.Text = "播放视频";
             this.播放视频ToolStripMenuItem.Click += new EventHandler(this.播放视频ToolStripMenuItem_Click);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.编辑模式ToolStripMenuItem, this.播放视频ToolStripMenuItem });
+            // Only a hint: Escape itself is handled in Form1_KeyDown.
+            this.返回ToolStripMenuItem.Name = "返回ToolStripMenuItem";
+            this.返回ToolStripMenuItem.ShortcutKeyDisplayString = "Esc";
+            this.返回ToolStripMenuItem.Text = "返回";
+            this.返回ToolStripMenuItem.Click += new EventHandler(this.返回ToolStripMenuItem_Click);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.编辑模式ToolStripMenuItem, this.播放视频ToolStripMenuItem, this.返回ToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             base.ContextMenuStrip = this.contextMenuStrip1;
             base.KeyPreview = true;
